The anchor presets popup reports a preset only when one of its buttons is clicked. When a different element is handed to it, whatever shows the current preset keeps showing the last click, even if the new element's anchors are quite different. Handing over an element should report the preset that matches its anchors, if there is one. Anchors that match no preset should not be reported.

Right now `UpdateRectTransform` only stores the target as a `RectTransform`. `OnLayoutStyleChanged` fires in exactly one place: inside `Apply`, after a preset button is clicked. It passes the button's sprite and name. An editor probably listens to that event to show the chosen preset. It also calls `UpdateRectTransform` with the element it controls after wiring its listeners. Since the popup stays silent on that call, the display cannot follow the selection. After choosing another element it shows a stale preset, or none at all before the first click.

Only this class knows which button stands for which anchors. That knowledge comes from the button names, so the popup itself should report the matching preset when it gets a target. The mapping from a name to its anchors currently lives inline in `Awake`, where the regex is matched and the two spans are combined into anchorMin and anchorMax. I will move it into a static helper, `TryGetAnchors`. Both `Awake` and `UpdateRectTransform` will use it, so the "vertical then horizontal" rule exists in one place. The sprite lookup and the event call will move out of `Apply` into `ReportPreset`, so a click and a new target report in exactly the same form.

I considered keeping a list of buttons and anchors built in `Awake`. Scanning the children again in `UpdateRectTransform` is simpler, and it does not depend on `Awake` having run before the first target arrives. The comparison uses Unity's `Vector2` inequality, which is approximate. Anchors that have drifted by a tiny float error from 0.5 still count as Middle or Center.

Some edge cases. If the target is not a `RectTransform`, or is null, `_target` becomes null and nothing is reported. If the anchors match no preset, for example min (0.2, 0.3) and max (0.7, 0.8), the loop finds nothing and no event fires. The listener keeps its last value rather than receiving an invented one. The first matching button wins, so duplicate names cannot fire the event twice. `OnRectTransformValueChanged` is not raised on a new target, because nothing about the rect changes. Clicks behave as before: the same anchors, the same four `SetAnchorSmart` calls, and the same two events in the same order.

An example: a target with anchorMin (0, 0.5) and anchorMax (1, 0.5). Today `UpdateRectTransform` stores it and nothing happens. With the change, the helper maps "MiddleStretch" to exactly that pair, so `OnLayoutStyleChanged` fires with that button's sprite and the name "MiddleStretch". A test should pin down four things: a target whose anchors equal a preset triggers one report with that preset's name; a target with custom anchors triggers none; a non-rect transform triggers none; and clicking "TopLeft" still sets anchors (0, 1)–(0, 1) and reports "TopLeft".

@@ -48,21 +48,45 @@
         public void UpdateRectTransform(Transform target)
         {
             _target = target as RectTransform;
+            if (_target == null) return;
+            // Report the preset matching the new target's anchors, so whatever shows the current
+            // preset follows the selection instead of the last click. Custom anchors report none.
+            foreach (var button in GetComponentsInChildren<Button>(true))
+            {
+                Vector2 anchorMin, anchorMax;
+                if (!TryGetAnchors(button, out anchorMin, out anchorMax)) continue;
+                if (_target.anchorMin != anchorMin || _target.anchorMax != anchorMax) continue;
+                ReportPreset(button);
+                return;
+            }
         }
 
         private void Awake()
         {
             foreach (var button in GetComponentsInChildren<Button>(true))
             {
-                var match = PresetName.Match(button.name);
-                if (!match.Success) continue;
-                var vertical = Spans[match.Groups[1].Value];
-                var horizontal = Spans[match.Groups[2].Value];
+                Vector2 anchorMin, anchorMax;
+                if (!TryGetAnchors(button, out anchorMin, out anchorMax)) continue;
                 var preset = button;
-                // For "MiddleStretch": Middle gives y from 0.5 to 0.5 and Stretch gives x from 0
-                // to 1, so anchorMin is (0, 0.5) and anchorMax is (1, 0.5).
-                button.onClick.AddListener(() => Apply(preset, new Vector2(horizontal.x, vertical.x), new Vector2(horizontal.y, vertical.y)));
+                button.onClick.AddListener(() => Apply(preset, anchorMin, anchorMax));
             }
+        }
+
+        private static bool TryGetAnchors(Button button, out Vector2 anchorMin, out Vector2 anchorMax)
+        {
+            var match = PresetName.Match(button.name);
+            if (!match.Success)
+            {
+                anchorMin = anchorMax = Vector2.zero;
+                return false;
+            }
+            var vertical = Spans[match.Groups[1].Value];
+            var horizontal = Spans[match.Groups[2].Value];
+            // For "MiddleStretch": Middle gives y from 0.5 to 0.5 and Stretch gives x from 0
+            // to 1, so anchorMin is (0, 0.5) and anchorMax is (1, 0.5).
+            anchorMin = new Vector2(horizontal.x, vertical.x);
+            anchorMax = new Vector2(horizontal.y, vertical.y);
+            return true;
         }
 
         private void Apply(Button preset, Vector2 anchorMin, Vector2 anchorMax)
@@ -75,6 +99,11 @@
             _target.SetAnchorSmart(anchorMax.x, 0, true);
             _target.SetAnchorSmart(anchorMax.y, 1, true);
             OnRectTransformValueChanged.Invoke();
+            ReportPreset(preset);
+        }
+
+        private void ReportPreset(Button preset)
+        {
             var image = preset.GetComponent<Image>();
             OnLayoutStyleChanged.Invoke(image != null ? image.sprite : null, preset.name);
         }
